Converting a streaming settings request whose mode is MPEG2TSHEVC into the encoder request silently drops the destination. Address, device name and mode come across, but the destination IP and port are lost, so the encoder gets an HEVC transport-stream mode with nowhere to send it. Plain MPEG2TS keeps its destination. The HEVC variant should convert the same way, filling the same MPEG destination IP and port. The comments that currently say HEVC is left out should be corrected to match.

Today the implicit conversion from SetStreamingSettingsRequest always copies IPAddress, DeviceName and StreamingMode. It then switches on the mode to fill only that mode's properties. There are three cases: MPEG2TS, RTP and RTSP. The comment above the switch says outright that MPEG2TSHEVC, like any other unlisted mode, matches no case, so such a result carries no destination or port. That is the gap. The enum clearly has an HEVC transport-stream mode, and the switch has no case for it.

Take an input with StreamingMode set to MPEG2TS, a multicast DestinationIp and DestinationPort 5000. Under the present lines, MpegDestinationIP and MpegDestinationPort take those values. Change only the mode to MPEG2TSHEVC and the same input yields MpegDestinationIP null and MpegDestinationPort null. Every other mode-specific property is null too. Because the operator is implicit, nothing at the call site hints that the conversion lost anything. Assigning the request is enough, and the loss only shows up when the encoder is configured.

HEVC over MPEG-2 TS differs from MPEG2TS only in the video codec inside the stream. The transport still goes to one destination address and port. The request type has no HEVC-specific destination properties, and it needs none: the properties under the MPEG2TS section heading describe exactly that target. So the feature is to treat MPEG2TSHEVC as a second way into the MPEG branch. With that, the HEVC example above yields MpegDestinationIP set to the multicast address and MpegDestinationPort 5000, the same as plain MPEG2TS.

One alternative is a separate pair of HEVC destination properties on this class. That would widen the request shape for no gain, and whatever reads this request would probably have to learn new fields. Another is to map the unknown mode before the switch. That hides the intent. A stacked case label next to MPEG2TS is the smallest and clearest form, and C# allows it because the first label has no body of its own. The existing braces, the two assignments and the break stay as they are.

The RTP and RTSP branches are untouched. RTSP still reuses DestinationPort as RtspPort, and RTP still routes AudioPort and VideoPort to the two RTP destination ports. Any mode other than the four now handled still falls through with only address, device name and mode set, so that part of the behaviour stays the same. The only caller-visible difference is that an MPEG2TSHEVC request now arrives with its MPEG destination filled instead of null.

Several comments become false and need fixing. The switch comment currently names MPEG2TSHEVC as unmatched, so it has to say that both transport-stream modes fill the MPEG destination and that any other mode carries none. The section heading over the MPEG properties says only MPEG2TS, so it should name both modes. The summary on the operator says only the chosen mode's properties are filled. That is still true, but it should add that MPEG2TSHEVC shares the MPEG properties, so a reader does not expect separate ones. The file header describes the per-mode split, and one sentence there should state the same sharing.

There is a sibling conversion from ManageStreamingSettingsRequest elsewhere in the program that builds this same type. It assigns the same MPEG, RTP and RTSP fields, so it probably has the same switch and the same HEVC gap. It lives in another class, though, and keeps compiling and behaving exactly as before regardless of this change. Whether it should follow suit still has to be checked on its own. Nothing here renames or retypes a property, so every assignment that conversion makes still compiles against this class.

Edge cases are few. If DestinationIp or DestinationPort is null on an HEVC request, the MPEG fields simply become null, just as they would for MPEG2TS. The conversion adds no defaults or validation, and that stays the case. The RTSP-only and RTP-only properties stay null for HEVC, which matches the rule that only the chosen mode's properties are filled. The operator does not check settings for null before reading it, and that is also left as it is.

A test should pin down four things. First, converting an MPEG2TSHEVC request with a destination IP and port 5000 gives MpegDestinationIP equal to that IP and MpegDestinationPort equal to 5000, with RtspPort, RtspStreamName and all the RTP fields null. Second, the same input with MPEG2TS gives identical MPEG fields, proving the two modes now convert alike. Third, StreamingMode on the result is still MPEG2TSHEVC and not collapsed into MPEG2TS. Fourth, an RTSP request still maps DestinationPort to RtspPort, so the stacked label has not disturbed the other branches.

@@ -2,6 +2,7 @@
  * Holds encoder streaming settings split by mode, with separate properties for RTSP, RTP and
  * MPEG2TS destinations. An implicit conversion builds it from a SetStreamingSettingsRequest, which
  * uses shared destination fields, so assigning that request to this type converts it silently.
+ * Both MPEG transport stream modes, MPEG2TS and MPEG2TSHEVC, share the MPEG destination properties.
  */
 using UnitsApi.Models.UnitsApi.Requests;
 using ZALRALIO.Core.Constants.Enums;
@@ -26,13 +27,14 @@
         public int? AudioRtpDestinationPort { get; set; }
         public string RtpDestinationIP { get; set; }
 
-        //***MPEG2TS***
+        //***MPEG2TS and MPEG2TSHEVC***
         public int? MpegDestinationPort { get; set; }
         public string MpegDestinationIP { get; set; }
 
         /// <summary>
         /// Always copies address, device name and mode, then fills only the properties that belong
-        /// to the chosen mode. All other mode-specific properties stay null.
+        /// to the chosen mode. All other mode-specific properties stay null. MPEG2TS and MPEG2TSHEVC
+        /// both fill the MPEG destination properties.
         /// </summary>
         public static implicit operator SetEncoderStreamingSettingsRequest(SetStreamingSettingsRequest settings)
         {
@@ -43,12 +45,14 @@
                 StreamingMode = settings.StreamingMode
             };
 
-            // MPEG2TSHEVC and any other mode match no case, so such a result carries no
-            // destination or port at all. For RTSP, DestinationPort is reused as RtspPort. For
-            // RTP, AudioPort and VideoPort go to the two RTP ports.
+            // MPEG2TS and MPEG2TSHEVC both send a transport stream to one destination, so both
+            // fill the MPEG destination IP and port. Any other mode matches no case, so such a
+            // result carries no destination or port at all. For RTSP, DestinationPort is reused
+            // as RtspPort. For RTP, AudioPort and VideoPort go to the two RTP ports.
             switch (settings.StreamingMode)
             {
                 case EncoderSettingsEnums.StreamingMode.MPEG2TS:
+                case EncoderSettingsEnums.StreamingMode.MPEG2TSHEVC:
                     {
                         result.MpegDestinationIP = settings.DestinationIp;
                         result.MpegDestinationPort = settings.DestinationPort;
